The tablet and web terminal default layouts create a profile first and fill in its grid afterwards, one assignment at a time between long comments. The grid should be readable in one spot and part of building the profile, with the resulting layouts unchanged.

Both methods create the concrete profile with only a `Name` in its object initializer, then mutate it through separate assignments. In the tablet method there are two, `MainViewActionButtonRows` and `MainViewActionButtonColumns`. In the web terminal method there are four, with explanatory comments between them, so the reader has to collect the 9 x 10 and 3 x 10 grids from scattered lines. The tablet comment also says the grid must be in place before `SetActions`, yet only the order of loose statements keeps it so.

I move those values into the initializers that already set `Name`. The profile variable then never exists without its intended grid, and no later rearrangement of statements can put `SetActions` ahead of it. A shared helper taking a name and sizes is another option, but the tablet method sets two sizes and the web terminal method four, on different types, so it would add indirection for little gain. Dropping the tablet sizes because the constructor already applies 4 x 10 is wrong too: the comment there says the explicit size guards against those defaults changing.

An object initializer runs its assignments in written order after the constructor, so keeping `Name` first, then rows, then columns preserves the present setter sequence. For the tablet, rows 4 and columns 10 still give 10 - 2 = 8 quick and 10 * (4 - 1) = 30 common entries when `SetActions` reads them. For the web terminal, the main view stays 9 by 10, or 90 cells, and the select-location view stays 3 by 10, or 30 cells.

The comments on grid arithmetic remain useful, so they stay together after each initializer, and the tablet one has to say that the initializer is where the grid is set. The data loaders that save these profiles call the same parameterless methods and need no change. A test should pin the four web terminal sizes and the two tablet sizes, and check that both methods complete without a length check failing.

@@ -117,20 +117,20 @@
             // defaults change.
             var displayProfile = new TabletActionDisplayProfile()
             {
-                Name = Localize.Text(Const.DEFAULT_DATA_LOADER_TABLET_DISPLAY_PROFILE)
+                Name = Localize.Text(Const.DEFAULT_DATA_LOADER_TABLET_DISPLAY_PROFILE),
+                MainViewActionButtonRows = 4,
+                MainViewActionButtonColumns = 10
             };
 
-            // Rows and columns must be set before SetActions, because SetActions reads them to
-            // compute the lengths it requires. If the grid is changed here, the quick and common
+            // The initializer sets rows and columns before SetActions runs, because SetActions reads
+            // them to compute the lengths it requires. If the grid is changed there, the quick and common
             // lists must be resized to match, or the length checks throw.
-            displayProfile.MainViewActionButtonRows = 4;
             // With these values GetQuickActionsRequiredLength returns 10 - 2 = 8 and
             // GetCommonActionsRequiredLength returns 10 * (4 - 1) = 30, which matches the 8 quick
             // and 30 common entries below. As a worked change, 5 rows would raise the common
             // requirement to 10 * 4 = 40. A grid of 12 columns and 4 rows would need 10 quick and
             // 36 common entries. The checks compare counts only, so repeated GUIDs pass, such as
             // 9EA742D8 at common positions 2 and 6 and 7A96A1ED at positions 3 and 13.
-            displayProfile.MainViewActionButtonColumns = 10;
 
             // The 30 common entries end with five copies of the GUID that GetNullButtonArray uses
             // as its filler. Those copies pad the list to the exact length required for a 4 x 10
@@ -219,19 +219,20 @@
             // Keep each list's length in step with the grid values set below when editing.
             var displayProfile = new WebPosActionDisplayProfile()
             {
-                Name = Localize.Text(Const.DEFAULT_DATA_LOADER_WEB_POS_DISPLAY_PROFILE)
+                Name = Localize.Text(Const.DEFAULT_DATA_LOADER_WEB_POS_DISPLAY_PROFILE),
+                MainViewActionButtonRows = 9,
+                MainViewActionButtonColumns = 10,
+                SelectSaleLocationViewActionButtonRows = 3,
+                SelectSaleLocationViewActionButtonColumns = 10
             };
 
             // Main view grid is 9 rows by 10 columns, so 90 cells.
-            displayProfile.MainViewActionButtonRows = 9;
             // The 80 common entries below equal 10 * (9 - 1), the same product the tablet type
             // requires for its common list. The 9 quick entries are one less than the column
             // count, 10 - 1 = 9, rather than the tablet's columns - 2. Together the common entries
             // leave 90 - 80 = 10 main-view cells, one row of ten, outside the common list.
-            displayProfile.MainViewActionButtonColumns = 10;
             // Select-location grid is 3 x 10 = 30 cells, which matches the 30 entries in the first
             // list below.
-            displayProfile.SelectSaleLocationViewActionButtonRows = 3;
             // Counting the 30 select-location entries in groups of ten to match these columns, the
             // first group has filler at entries 6 to 9 and A7131F37 in tenth place. The common
             // list likewise puts A7131F37 tenth, right after its first run of filler. The last ten
@@ -239,7 +240,6 @@
             // to 80, so editing one of those rows usually means editing its twin.
             // CreateWebPosForRetail instead sets both select-location sizes to 0 and passes an
             // empty list, pairing a zero grid with zero entries.
-            displayProfile.SelectSaleLocationViewActionButtonColumns = 10;
 
             // Repeated entries of the filler GUID keep later buttons in fixed grid positions.
             // Removing one shifts every following button one cell earlier.
